Make every event, including failure reports, follow the same delivery rules. Today, when an event handler throws, OnError is called directly on whatever thread raised the event, even if InvokeThrough names another context, and its arguments carry no charset. If that OnError handler throws too, the exception escapes from the Fire method and the inner object never hears about the first failure. We want such reports delivered through InvokeThrough with the charset filled in, and a failing OnError handler must not escape or hide the original error. The eight Fire methods should share one delivery rule. Message texts and error code stay the same.

Every Fire method carries its own copy of the same block. It checks whether invoker is set and differs from SynchronizationContext.Current, calls InvokeEvent or the event directly, and catches whatever the handler throws. Seven of them then build a calvirix.ru with code -1, call ReportEventError and finally pass the ru to Q. The only things that vary are the event and its name in the message.

The real trouble is in ReportEventError. It creates a FdmshealthcareErrorEventArgs, fills in the code and description from ce, and calls OnError(this, e) straight away. It never looks at invoker. So the one event most likely to end up in a message box or a status label is the one that ignores the context the application asked for. Someone who sets InvokeThrough to a user interface context gets OnStatus on that context and the report about a broken OnStatus handler on the worker thread.

Take a FireStatus call on a worker thread, with invoker set to another context and a handler that throws an InvalidOperationException with the message "boom". Under the present lines InvokeEvent posts the handler, unwraps the exception and hands it back to the caller, and the catch builds the text "An unhandled error occurred in the Status event handler: boom". ReportEventError then raises OnError on the worker thread, with Charset left unset. Under the new lines the text and the -1 are the same, but OnError runs on the chosen context and its arguments have the charset set.

The second weakness shows when the OnError handler also throws, say with "bad". ReportEventError is called inside a catch block, in front of the Q call, and nothing surrounds it. The "bad" exception therefore leaves FireStatus, and Q is never given the ru that describes "boom". That defeats the purpose of the catch, which is to keep handler failures away from whoever raised the event. With the new lines FireStatus returns normally and Q does receive the "boom" error.

FireError already has the behaviour I want. It follows invoker, it fills in the charset, and the comment on its delegate says that a throwing OnError handler goes only to Q and is not fed back into OnError. So reporting a failure should simply be a FireError call with ce.u() and ce.F(). ReportEventError then has no reason to exist, because it is a weaker version of the same thing.

I could make only that substitution and leave the seven catch blocks alone. It would cure the symptom, but the rule would still be written out eight times, and the drift between ReportEventError and FireError is exactly what such copies lead to. I prefer one private RaiseEvent that takes the event name and the call to make, owns the catch, and is used by all the events except Error. FireError keeps its own catch block, because routing it through RaiseEvent would make a throwing OnError handler report to itself without end.

The choice between inline and marshalled delivery belongs in InvokeEvent. If it runs the call at once when invoker is null or already current, and posts otherwise, then RaiseEvent and FireError both get the right behaviour by calling it, and neither has to repeat the condition. The condition is the exact negation of the present one, so the same cases run inline as before.

For the argument I considered keeping a Delegate plus an argument object. That would force the inline path through DynamicInvoke, or else require a separate typed call in every Fire method again. An Action holding a typed call avoids both. DynamicInvoke disappears, and with it the TargetInvocationException unwrapping, since a direct call never adds that wrapper. An ArgumentException from a marshalled handler still arrives as an ArgumentException, and a handler that itself throws a TargetInvocationException also gives the same result as today, because only the added layer was ever stripped.

The Action needs some care with timing. At present InvokeEvent receives the value of the event at the moment of the call. A lambda that reads OnStatus when the posted work finally runs would see later subscriptions and removals, and could find null if a form unsubscribes while it closes. So each Fire method first copies the event into a local named handler and the lambda uses that. If the last subscriber leaves between the null check and the copy, the call fails inside the guarded region, as it does now.

Locking does not become a new hazard as far as I can tell. InvokeEvent takes syncObj only for the marshalled path, and the first call has already left the lock when RaiseEvent's catch runs. The report then takes the lock again for its own post. The raising thread waits for the OnError handler, but it waits today as well, since the direct call is synchronous. A context that has stopped processing work would block the report, though the failing handler must have run on that same context a moment earlier.

FireSSLServerAuthentication gains something too. After the dispatch it copies e._Accept back into accept[0], and the comment there says this happens even after a handler exception. Today that is untrue when the OnError handler throws during the report, because the exception skips the copy. Once the report can no longer escape, the comment holds in that case as well. The order of dispatch first and copy afterwards has to stay, and it works because the call only returns after the handler ends.

One point still has to be checked. When both handlers fail, Q now gets two errors, the one from OnError first and the original second. If Q keeps the latest value the original wins, and if it keeps the first the OnError failure does. I keep the present order of report and then Q, because changing it would affect the ordinary case in which only one handler fails. All of this also assumes that Q itself does not throw, which is probably so given how the catch blocks rely on it.

A few comments have to move with the code. The header says InvokeEvent is used only for another context, the OnErrorHandler comment names ReportEventError, and the InvokeEvent summary describes only the marshalled path. The explanation of the error conversion that now sits in FireConnected belongs on RaiseEvent. The Fire signatures, the delegates and the events stay as they are, so anything that calls or subscribes to them compiles unchanged.

Tests should use a SynchronizationContext with its own thread. One case sets it as InvokeThrough, raises Status with a throwing handler, and asserts that OnError runs on that thread with code -1, the full message and a charset equal to the one the Status arguments carried. A second lets OnError throw as well and asserts that FireStatus returns, and that OnError ran only once. A third leaves InvokeThrough null and checks that everything stays on the calling thread. A fourth has a certificate handler change Accept and then throw, with a throwing OnError, and checks that accept[0] holds the changed value.

@@ -3,8 +3,8 @@
  * through one inner object created in the constructor. Property accessors and operation methods
  * forward to that object and turn any ru exception it throws into a SyneLioFdmshealthcareException
  * that wraps it. Operation methods call RTKCheck before forwarding. The public Fire* methods raise
- * the matching event either on the calling thread or, when InvokeThrough is set to another
- * context, through InvokeEvent, which blocks until the handler finishes. Exceptions thrown by
+ * the matching event through InvokeEvent, either on the calling thread or, when InvokeThrough is
+ * set to another context, on that context, blocking until the handler ends. Exceptions thrown by
  * handlers are reported to OnError and passed to the inner object rather than rethrown. The
  * constructor sets defaults and then validates the license, and Dispose releases the license and
  * the inner object.
@@ -269,27 +269,8 @@
 				e.Charset = ((rP)this.obj).Z();
 				e._StatusCode = statusCode;
 				e._Description = description;
-				try
-				{
-					// A marshalled call happens only when a context is set and it is not the
-					// current one. A caller already on the target context, or with InvokeThrough
-					// left null, runs the handler inline.
-					if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
-					{
-						this.InvokeEvent(OnConnected, e);
-					}
-					else
-						OnConnected(this, e);
-				}
-				catch(Exception ex)
-				{
-					// A handler failure is turned into a calvirix.ru with code -1 and the
-					// handler's message. It is reported to OnError and given to the inner object's
-					// Q, and the caller of FireConnected never sees it.
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the Connected event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					((rP)obj).Q(ce);
-				}
+				OnConnectedHandler handler = OnConnected;
+				this.RaiseEvent("Connected", () => handler(this, e));
 			}
 		}
 
@@ -312,21 +293,8 @@
 					new FdmshealthcareDataPacketInEventArgs();
 				e.Charset = ((rP)this.obj).Z();
 				e._DataPacketB = dataPacket;
-				try
-				{
-					if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
-					{
-						this.InvokeEvent(OnDataPacketIn, e);
-					}
-					else
-						OnDataPacketIn(this, e);
-				}
-				catch(Exception ex)
-				{
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketIn event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					((rP)obj).Q(ce);
-				}
+				OnDataPacketInHandler handler = OnDataPacketIn;
+				this.RaiseEvent("DataPacketIn", () => handler(this, e));
 			}
 		}
 
@@ -348,21 +316,8 @@
 					new FdmshealthcareDataPacketOutEventArgs();
 				e.Charset = ((rP)this.obj).Z();
 				e._DataPacketB = dataPacket;
-				try
-				{
-					if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
-					{
-						this.InvokeEvent(OnDataPacketOut, e);
-					}
-					else
-						OnDataPacketOut(this, e);
-				}
-				catch(Exception ex)
-				{
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketOut event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					((rP)obj).Q(ce);
-				}
+				OnDataPacketOutHandler handler = OnDataPacketOut;
+				this.RaiseEvent("DataPacketOut", () => handler(this, e));
 			}
 		}
 
@@ -386,21 +341,8 @@
 				e.Charset = ((rP)this.obj).Z();
 				e._StatusCode = statusCode;
 				e._Description = description;
-				try
-				{
-					if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
-					{
-						this.InvokeEvent(OnDisconnected, e);
-					}
-					else
-						OnDisconnected(this, e);
-				}
-				catch(Exception ex)
-				{
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the Disconnected event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					((rP)obj).Q(ce);
-				}
+				OnDisconnectedHandler handler = OnDisconnected;
+				this.RaiseEvent("Disconnected", () => handler(this, e));
 			}
 		}
 
@@ -410,8 +352,8 @@
 		[Description("Information about errors during data delivery.")]
 		public event OnErrorHandler OnError;
 		/// <summary>
-		/// FireError's catch block does not call ReportEventError, so an OnError handler that
-		/// throws is passed only to Q and is not fed back into OnError again.
+		/// FireError has its own catch block instead of using RaiseEvent, so an OnError handler
+		/// that throws is passed only to Q and is not fed back into OnError again.
 		/// </summary>
 		public delegate void OnErrorHandler(object sender, FdmshealthcareErrorEventArgs e);
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -426,12 +368,8 @@
 				e._Description = description;
 				try
 				{
-					if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
-					{
-						this.InvokeEvent(OnError, e);
-					}
-					else
-						OnError(this, e);
+					OnErrorHandler handler = OnError;
+					this.InvokeEvent(() => handler(this, e));
 				}
 				catch(Exception ex)
 				{
@@ -466,21 +404,8 @@
 				// accept must hold at least one element; an empty array throws
 				// IndexOutOfRangeException before any handler runs.
 				e._Accept = accept[0];
-				try
-				{
-					if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
-					{
-						this.InvokeEvent(OnSSLServerAuthentication, e);
-					}
-					else
-						OnSSLServerAuthentication(this, e);
-				}
-				catch(Exception ex)
-				{
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					((rP)obj).Q(ce);
-				}
+				OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+				this.RaiseEvent("SSLServerAuthentication", () => handler(this, e));
 				// Copies the handler's decision back to the caller. This runs even after a handler
 				// exception, so whatever Accept held when the handler threw is returned.
 				accept[0] = e._Accept;
@@ -506,21 +431,8 @@
 					new FdmshealthcareSSLStatusEventArgs();
 				e.Charset = ((rP)this.obj).Z();
 				e._Message = message;
-				try
-				{
-					if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
-					{
-						this.InvokeEvent(OnSSLStatus, e);
-					}
-					else
-						OnSSLStatus(this, e);
-				}
-				catch(Exception ex)
-				{
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					((rP)obj).Q(ce);
-				}
+				OnSSLStatusHandler handler = OnSSLStatus;
+				this.RaiseEvent("SSLStatus", () => handler(this, e));
 			}
 		}
 
@@ -543,40 +455,30 @@
 					new FdmshealthcareStatusEventArgs();
 				e.Charset = ((rP)this.obj).Z();
 				e._Message = message;
-				try
-				{
-					if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
-					{
-						this.InvokeEvent(OnStatus, e);
-					}
-					else
-						OnStatus(this, e);
-				}
-				catch(Exception ex)
-				{
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the Status event handler: " + ex.Message);
-					this.ReportEventError(ce);
-					((rP)obj).Q(ce);
-				}
-			}
-		}
-
-		
-		/// <summary>
-		/// Calls OnError directly on the current thread without going through InvokeThrough. An
-		/// exception from that handler propagates out of the Fire method's catch block before Q is
-		/// called.
-		/// </summary>
-		private void ReportEventError(calvirix.ru ce)
-		{
-			if(OnError != null)
-			{
-				FdmshealthcareErrorEventArgs e = new FdmshealthcareErrorEventArgs();
-				// Error code and description are read from ce through u() and F(). Charset is left
-				// unset here, unlike in FireError.
-				e._ErrorCode = ce.u();
-				e._Description = ce.F();
-				OnError(this, e);
+				OnStatusHandler handler = OnStatus;
+				this.RaiseEvent("Status", () => handler(this, e));
+			}
+		}
+
+		
+		/// <summary>
+		/// Runs the handler call of every event except Error. A handler failure is turned into a
+		/// calvirix.ru with code -1 and the handler's message. It is reported through FireError and
+		/// given to the inner object's Q, and the caller of the Fire method never sees it.
+		/// </summary>
+		private void RaiseEvent(string eventName, Action raise)
+		{
+			try
+			{
+				this.InvokeEvent(raise);
+			}
+			catch(Exception ex)
+			{
+				calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+				// FireError follows InvokeThrough and catches what an OnError handler throws, so a
+				// failing OnError handler does not keep the original error from Q.
+				this.FireError(ce.u(), ce.F());
+				((rP)obj).Q(ce);
 			}
 		}
 		
@@ -604,13 +506,21 @@
 		
 		
 		/// <summary>
-		/// Runs a handler on the InvokeThrough context and blocks until it ends. Holding syncObj
-		/// means only one marshalled event is in flight per component. The handler's exception is
-		/// rethrown on the caller's thread, so the Fire method's catch handles it the same way as
-		/// an inline failure.
-		/// </summary>
-		private void InvokeEvent(Delegate onEventDelegate, Object onEventArgs)
-		{
+		/// Runs a handler call inline or on the InvokeThrough context, and blocks until it ends.
+		/// Holding syncObj means only one marshalled event is in flight per component. The
+		/// handler's exception is rethrown on the caller's thread, so the caller's catch handles
+		/// it the same way as an inline failure.
+		/// </summary>
+		private void InvokeEvent(Action raise)
+		{
+			// A marshalled call happens only when a context is set and it is not the current one.
+			// A caller already on the target context, or with InvokeThrough left null, runs the
+			// handler inline.
+			if ((this.invoker == null) || (this.invoker == SynchronizationContext.Current))
+			{
+				raise();
+				return;
+			}
 			lock (this.syncObj)
 			{
 				bool finished = false;
@@ -622,14 +532,11 @@
 				{
 					try
 					{
-						onEventDelegate.DynamicInvoke(new object[] {this, onEventArgs});
+						raise();
 					}
 					catch (Exception ex)
 					{
-						// DynamicInvoke wraps handler exceptions in TargetInvocationException. For
-						// example, an ArgumentException thrown by a handler is unwrapped here and
-						// rethrown as ArgumentException, not as the wrapper.
-						error = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+						error = ex;
 					}
 					finally
 					{
